The gas calculation works out the velocity in every segment, but the only limit a designer can set is `dpmax`. A plant whose gas runs far too fast in one pipe therefore still ends with `Verifica` at "OK". Please add an optional limit in m/s, exposed as `vmax` on the plant. Pipes, branches and the floor segments of risers over it should each get a warning, and `Verifica` should name the first one without hiding a pressure failure. When the limit is set, the messages should also include a velocity section that lists the risers. At 0, the default, nothing changes.

The calculation already has the figure that is needed here. In the branch loop, `T1.V` is stored on the element under "V", next to the loss per metre and the total loss. Nothing in those lines compares the velocity with anything, because the loop writes the values and moves on to the next element. The only limit in the neighbourhood is `dpmax`, whose comment says that `calculate` compares each node's total loss against it.

Pressure loss and velocity are separate questions. A short, narrow segment can have a modest loss because it is short, while the gas in it still moves too fast. Since `verifica` starts as "OK" and only the pressure comparison can change it, such a plant passes. The designer has to read every velocity by eye to notice the problem.

I add a `vmax` property beside `dpmax`, in the same category and with the same `getVarD` and `setVar` pattern. Unlike `dpmax`, it gets no default from `init`. Choosing a default velocity would make existing plants fail a check that nobody asked for. The check is therefore off until the user enters a value greater than 0.

Callers that I know of build the plant with the one-argument constructor, then set `Gas` and in one case `dpmax`. None of them sets a velocity limit. A variable that has never been set probably reads as 0 through `getVarD`, so these plants should keep the messages and the `Verifica` text they have now. That reading of an unset variable is the one assumption worth confirming first.

The comparison goes into one private method, `checkVelocita`, because pipes, branches and risers all need the same rule. It takes the element, the net segment and the verdict so far, and returns the new verdict. Writing the comparison inline would mean three copies of the limit test and of the warning text, and those copies could drift apart.

A velocity exactly equal to `vmax` passes, since the method returns early on `v <= limite`. I compare `Math.Abs(tratto.V)` instead of `V` itself. The solver probably gives a signed flow when the gas runs against the direction in which a segment was entered, and a negative velocity would otherwise pass under any positive limit. The value stored on the element keeps whatever sign it has today.

Each segment over the limit gets its own warning with its name, its velocity and the limit. The warning also carries the element's type and ID, so that the message can lead back to the element. Only the first segment goes into the verdict, because `Verifica` is a short result field and a long list of names would make it hard to read.

Risers need more than a single call. Pipes and branches each have a results loop where the check fits next to the stored values, but there is no such loop for risers between the branches and the pressure section. I therefore look up each floor segment by the riser's link name plus an underscore and the floor number. Leaving risers out would be a trap, because a user who sets the limit will assume that it covers the whole network.

A riser segment with no flow is skipped without a warning. This differs from pipes and branches, where a zero flow is reported as a disconnected segment. The top floors of a riser can have no branch above them, so zero flow there is ordinary. A segment that the net does not contain is skipped too, as the existing loops already do when the lookup returns null.

The riser values appear in a new "#VERIFICA VELOCITÀ" section of the messages, which also states the limit and closes with the verdict. The whole section is written only when `vmax` is greater than 0. Listing the risers in every run would be useful by itself, but it would change the messages of plants that have not asked for the check, so I keep it behind the limit.

I keep the velocity verdict in its own variable, `verificaV`, and do not write it straight into `verifica`. The segments are checked before the pressures at the consumers. If a fast pipe had already replaced "OK", a pressure comparison that only records the first failure could no longer put its own text in. Joining the two at the end avoids this: velocity replaces "OK", or follows the pressure text after a semicolon.

Take a plant within `dpmax` where pipe C1 runs at 6.3 m/s. Under the present lines `Verifica` becomes "OK", and nothing flags the pipe for its velocity. With `vmax` at 5, the new lines add a warning that contains "V[m/s]=6.3" and "vmax[m/s]=5", and `Verifica` becomes "V>vmax in: C1". With `vmax` at 6.3 or at 0, `Verifica` stays "OK", and at 0 the method returns before it compares anything.

The property states its unit in the description and has no `SdMAttribute`. That attribute needs a unit member for metres per second, and I would not guess its name; it can be attached once the member is confirmed. A velocity over the limit is a warning and not an error, so it does not stop the results from being written. This suits a design check whose outcome the user still wants to study.

Tests should pin down the boundary first, with a velocity just over the limit and one equal to it. They should also run the same plant with `vmax` at 0 and confirm that both the messages and `Verifica` match the present output. Another case should have a single fast riser floor, so that the lookup by floor number is exercised. The last should fail on both pressure and velocity, and expect both texts in `Verifica` with the pressure text first.

@@ -382,6 +382,31 @@
          }
       }
 
+      /// <summary>
+      /// Compares the velocity of one net segment with vmax and adds a warning, linked to the
+      /// element, when the limit is exceeded. Returns the velocity text for Verifica: the first
+      /// segment over the limit, or the incoming text when this segment passes or an earlier one
+      /// has already failed.
+      /// </summary>
+      private string checkVelocita(csiProduct elemento, ImpGasNet.Tratto tratto, string esito)
+      {
+         // A limit of 0 or less switches the check off.
+         double limite = this.vmax;
+         if (limite <= 0) return esito;
+
+         // Only the size of the velocity matters here, not the direction of the flow.
+         double v = Math.Abs(tratto.V);
+         // A velocity equal to the limit is accepted.
+         if (v <= limite) return esito;
+
+         component.addWarning("Velocità superiore a quella ammissibile: " + tratto.linkName + " V[m/s]=" + v.ToString("0.##") + " vmax[m/s]=" + limite.ToString(), elemento.csiType(), elemento.ID);
+
+         // Every segment over the limit gets its warning, but only the first one is named in
+         // Verifica.
+         if (esito.Length > 0) return esito;
+         return "V>vmax in: " + tratto.linkName;
+      }
+
       public override List<csiObjectMsgLink> calculate(int mode)
 		{
          // Calcolato is cleared first and set again only at the end when no error message exists,
@@ -404,6 +429,8 @@
          double minLinkLength = 0.1;
          int numTratti = 0;
          string verifica = "OK";
+         // Velocity verdict, kept apart from the pressure one; empty while no segment exceeds vmax.
+         string verificaV = "";
          point3D ptOld = null;
          int modoElaborazione = 0; // 0 = calcolo sul modello
          if (Modalita.Equals("Schema") == true)
@@ -632,6 +659,7 @@
                     
                     condotta.setVar("DH",T1.dp);
                     condotta.Qo = T1.Qv;
+                    verificaV = checkVelocita(condotta, T1, verificaV);
                   }
                   else component.addWarning("Attenzione " + T1.linkName + " ha una portata nulla => il tratto è scollegato");
                }
@@ -655,10 +683,39 @@
                     condotta.setVar("DH_m", T1.dp / T1.L);
                     condotta.setVar("DH", T1.dp);
                     condotta.Qv = T1.Qv;
+                    verificaV = checkVelocita(condotta, T1, verificaV);
                   }
                   else component.addWarning("Attenzione " + T1.linkName + " ha una portata nulla => il tratto è scollegato");
                }
 
+            }
+
+            // Pipes and branches are checked in their own loops above; risers have no such loop, so
+            // their floor segments are listed and checked here, only when a limit is set.
+            if (this.vmax > 0)
+            {
+               component.addMessage("#VERIFICA VELOCITÀ");
+               component.addMessage("Velocità massima ammissibile[m/s]: " + this.vmax.ToString());
+               if (montanti != null && piani != null)
+               {
+                  foreach (csiObject objMontante in montanti)
+                  {
+                     csiColonnaMontanteGas montante = (csiColonnaMontanteGas)objMontante;
+                     // The net holds one segment per floor, named with the _j suffix.
+                     for (int j = 1; j <= piani.Length; j++)
+                     {
+                        ImpGasNet.Tratto T1 = net.findTrattoByLinkName(montante.getLinkName() + "_" + j.ToString());
+                        // Floors above the last branch carry no flow; this is normal for a riser
+                        // and gets no warning.
+                        if (T1 == null || T1.Qv == 0) continue;
+
+                        component.addMessage(T1.linkName + " D[mm]=" + T1.di.ToString() + " V[m/s]=" + T1.V.ToString("0.##") + " DH[mbar]=" + T1.dp.ToString("0.####"));
+                        verificaV = checkVelocita(montante, T1, verificaV);
+                     }
+                  }
+               }
+               if (verificaV.Length == 0) component.addMessage("Velocità entro il limite ammissibile");
+               else component.addMessage(verificaV);
             }
 
             component.addMessage("#PRESSIONI ALLE UTENZE");
@@ -725,6 +782,13 @@
                }
 
             }
+            // The velocity verdict replaces OK, or follows the pressure verdict so that neither
+            // hides the other.
+            if (verificaV.Length > 0)
+            {
+               if (verifica.Equals("OK")) verifica = verificaV;
+               else verifica += "; " + verificaV;
+            }
             // Verifica is updated only when results were written, so a failing run keeps the
             // earlier text.
             this.setVar("Verifica", verifica);
@@ -847,6 +911,21 @@
       }
 
       /// <summary>
+      /// Optional velocity limit for pipes, branches and risers. init does not fill it, so a plant
+      /// without a value gets no velocity check.
+      /// </summary>
+      [DisplayName("Velocità massima ammissibile"), Description("Velocità massima ammissibile del gas nelle tubazioni [m/s]:\r\n"+
+         "-0 nessuna verifica della velocità")]
+      [Category("A) Generale")]
+      public double vmax
+      {
+         // calculate compares the velocity of each segment against this value when it is greater
+         // than 0.
+         get { return this.getVarD("vmax"); }
+         set { this.setVar("vmax", value); }
+      }
+
+      /// <summary>
       /// Has no setter; in this class it is written only by calculate, through setVar.
       /// </summary>
       [Description("Verifica")]
